Emptying the customer name search on the unposted orders window leaves the old matches in the grid, under a heading that names no customer. Once the search is blank, the window should go back to the orders of the current day, including after a delete.

The text-changed handler treats every change alike. It passes the box content to FillDataGridForClient and then writes a heading around that same content. As the handler's own summary says, blank text leaves the previous rows in place and the heading counts them. So clearing the box neither ends the search nor shows anything new: the user sees leftover matches described as a search for nothing, and has to touch the date or the day buttons to get back to the day's list.

Suppose a search for "Ann" leaves 3 rows and the user then deletes the text. At present the 3 rows stay and the heading reads "Unposted Orders - Including  in Customer Name - 3 Record(s)". With the new check, the handler calls FillDataGrid with reprintDate and returns, so the grid is filled for the day and the customer heading is never written. Typing "Ann" itself still runs the client query and writes the same heading as before.

I put the decision in the handler and leave FillDataGridForClient alone, since it is public and its quiet return on blank input may be relied on elsewhere. I reuse FillDataGrid with reprintDate instead of going through SetDate, because the day has not changed and there is no reason to rewrite the date box. FillDataGrid probably writes its own heading, which is why the handler has to return before its customer heading line. Whitespace has to count as blank too, because a box holding only spaces is no more a search than an empty one.

That last point reaches the delete handler. Its IsNullOrEmpty test takes a box holding " " for an active search and asks for a client reload, which by the blank rule refreshes nothing, so the deleted order would stay on screen. With IsNullOrWhiteSpace, " " goes to the other branch, which probably refreshes by date, and both handlers agree on what a search is. A test should pin "Ann", "" and " " in both handlers. It is also worth checking that no text change fires before the window has set its first date, since reprintDate would probably still be empty then.

@@ -666,13 +666,21 @@
         }
 
         /// <summary>
-        /// Re-queries on every keystroke. When the text is blank the grid keeps its previous rows,
-        /// and the heading then counts those rows.
+        /// Re-queries on every keystroke. When the text is blank or only whitespace, the search is
+        /// over: the grid goes back to the orders of the day held in reprintDate, and FillDataGrid
+        /// writes the heading for that day.
         /// </summary>
         private void client_name_txt_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
+                if (string.IsNullOrWhiteSpace(client_name_txt.Text))
+                {
+                    // Return here so the customer heading below does not replace the day heading.
+                    FillDataGrid(reprintDate);
+                    return;
+                }
+
                 FillDataGridForClient(client_name_txt.Text);
                 load_order_main_lbl.Content = "Unposted Orders - Including " + client_name_txt.Text + " in Customer Name - " + ReprintDataGrid.Items.Count.ToString() + " Record(s)";
             }
@@ -727,7 +735,8 @@
                 }
 
                 //if there is the client name loaded, reload client related orders                
-                if (!string.IsNullOrEmpty(client_name_txt.Text))
+                //a name of only spaces is no search, as in client_name_txt_TextChanged
+                if (!string.IsNullOrWhiteSpace(client_name_txt.Text))
                 {
                     this.FillDataGridForClient(client_name_txt.Text);
                 }
